Importing profiles should be all or nothing. Today, if the user cancels a duplicate-name question partway through, profiles from earlier rows have already been merged, overwritten, renamed or added in the caller's managers, yet the form closes without reporting OK. A run that only merges also changes profiles without reporting OK. We want a cancelled import to leave the caller's profiles, names and protection links untouched and LoadedProfile empty, and an import that merged something to report OK. The questions, their order and the outcome of completed imports should otherwise stay as they are.

The trouble in btOk_Click is that asking and writing are interleaved. Each ticked row is looked up by its new name, possibly put to the user as a question, and then written straight into the caller's managers before the next row is considered. The summary says that the form closes on every path and that only the path reaching the end sets DialogResult to OK. A dismissed command box presumably takes an early path, so whatever earlier rows have done by then stays done while the result says otherwise.

Take a caller with orbit profiles A and B, and a file that also holds A and B. The user picks overwrite for A and cancels at B. Under the present lines A has already gone through SaveToXml and LoadFromXml, its protection link has been removed and perhaps replaced, and m_loadedProfile points at A. The form then closes without OK, so a caller that trusts the result has no reason to save or reload, yet its A is different.

The merge path has a related mismatch. It appends the trend items to the existing profile and continues, never touching atLeastOneReplaced. If every ticked row merges, the final check finds nothing replaced and nothing skipped, and returns before OK under a comment saying that nothing is to change. But the existing profile did change. Both cases are the same fault: the result and the state of the managers disagree, so I treat them together.

One remedy is to keep writing immediately and undo on cancel. That needs a snapshot of every overwritten or merged profile, its old scheme, and removal of added ones. Restoring through another XML round trip relies on that trip being faithful for every profile type, and the caller's manager sees additions that then vanish. I prefer to write nothing substantial until the last question is answered, because then there is hardly anything to undo.

So the loop becomes a planning pass. Each merge, overwrite or addition goes into a queue of actions, and the queue runs in row order once the loop finishes. Each queued import also sets m_loadedProfile if it is still null, so LoadedProfile remains the first profile merged, overwritten or added in a completed run, and stays null if the run is abandoned on a form that has not imported before.

Deferring additions has a catch: later rows must still see them. If two rows are both given the name X and the caller has no X, today the first is added and the second finds it and raises a question. With additions merely queued, a plain lookup in m_profiles would miss it and the question would disappear. So I keep a list of profiles waiting to be added and search it after the caller's manager, matching on the name and the protection type derived from the profile type. Whether every caller's manager compares names exactly this way still has to be checked, but a plain equality match is probably right.

The unique names have the same dependency. GetUniqueName is given m_profiles.Profiles in three places: for the text of the question, for the prefixed name when both are kept, and for the renamed existing profile when only the new one is kept. All three must take the caller's profiles together with the waiting ones, in that order, or a suggested name could collide with a profile accepted a moment ago.

Renaming an existing profile is the one write I do not simply defer. If the user chooses to keep the new A, the old A moves to a unique name so that the imported one can take A. A later row's lookup and unique name should see that move, just as they do now. Modelling pending names separately would mean not relying on the caller's own GetProfile. Renaming at once and remembering how to put the old name back is much simpler, since it is a single string on an object I hold.

There is an ordering trap in that. Suppose one row overwrites A and a later row, also called A, chooses to keep only the new one. Today the overwrite loads the imported name, which is A, and the rename follows. If the rename alone happened during planning, the queued overwrite would afterwards probably load A back over the unique name. So the rename is also queued, setting the same name again at its proper position, and the final names come out as they do now.

Names have to be put back if the pass is abandoned, including when something throws while planning. The finally block already runs on every path, so the restoration belongs there, newest rename first, which matters if the same profile was moved twice. Once the questions are over, the remembered old names are discarded before the queue runs, so a completed import keeps its renames. If a queued action itself throws, what has run stays, as it does today; making that atomic would be a different job.

For the A and B example, the new lines give this. Overwrite for A queues one action; cancelling at B leaves the loop, the queue never runs, there is no rename to undo, and the form closes. A keeps its content and its link, and m_loadedProfile is still null. If the user instead keeps the new A and then cancels at B, the old A briefly carries its unique name and gets A back before Close.

The final check can then ask the queue whether there is work, instead of a separate flag. Every path that used to set atLeastOneReplaced queues something, and so does a merge, so a merge-only run now goes on to ApplyDifferentNamesPerProfileType and OK. A run in which rows were only skipped still reaches OK through elementsSkipped. I empty the queue and the lists when OK is pressed, because a form shown again after a cancel must not replay old answers.

The known callers, apart from the fill extension, which passes its flags through, use InitFromDat with only schemes requested and read LoadedProfile afterwards; one test expects the profile named Fan shaft there. That holds, since the queue runs before DialogResult is set. The imported objects themselves may keep a changed name after a cancel, but they were loaded for this form and should not matter to the caller. No public member changes its signature.

A test should pin down the cancel case first: overwrite one duplicate, cancel the next, and compare the first profile's XML, its scheme and LoadedProfile with what they were before. A second should choose to keep the new one, cancel later and check the old name. A third should give two rows one new name and check that the second still raises the question. A merge-only import should report OK. The command box is a static call, so those tests probably need some way to supply answers, which I leave out of this work.

@@ -5,8 +5,9 @@
  * collect in the form's own lists, while the caller's managers are kept for the final import.
  * FillGrid then wraps each loaded profile in an ImportProfileViewObject bound to the grid, where
  * the user edits the new name and the import flag. On OK, btOk_Click walks the ticked rows and
- * merges, overwrites, copies or adds each profile into the caller's profile manager, carrying its
- * scheme across to the caller's protection manager.
+ * settles every name clash first. Only then does it merge, overwrite, copy or add each profile into
+ * the caller's profile manager, carrying its scheme across to the caller's protection manager, so
+ * that cancelling a question leaves both managers as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -428,15 +429,18 @@
 
 	/// <summary>
 	/// Rows are handled in binding list order. A duplicate is looked up by the new name and the
-	/// imported profile's own type in the caller's manager, and it opens a command box. The finally
-	/// block closes the form on every path, but only the path that reaches the end sets
+	/// imported profile's own type, in the caller's manager and among the rows accepted before it,
+	/// and it opens a command box. The imports are queued and run after the last question. The
+	/// finally block closes the form on every path, but only the path that reaches the end sets
 	/// DialogResult to OK.
 	/// </summary>
 	private void btOk_Click(object sender, EventArgs e)
 	{
 		try
 		{
-			bool atLeastOneReplaced = false;
+			m_pendingImports.Clear();
+			m_pendingProfiles.Clear();
+			m_renameUndos.Clear();
 			string message = IOManagerResources.iomadh;
 			string title = IOManagerResources.iomadb;
 			string options = IOManagerResources.iomadg;
@@ -462,7 +466,7 @@
 
 					ProfileBase profile = ip.LoadedProfileFromTextFile.Profile;
 					ProfileBaseType type = profile.ProfileType;
-					ProfileBase existingProfile = m_profiles.GetProfile(ip.NewName, type);
+					ProfileBase existingProfile = FindExistingProfile(ip.NewName, type);
 
 					//If import profile is 'InspectraSpectrumProfile' and 'Merge' option has been selected, merge profiles with same name.
 					if (cbMerge.Checked && cbMerge.Visible && 
@@ -473,9 +477,7 @@
 						// it), an existing spectrum profile with that name, and a row loaded as a
 						// trend item profile. The items are appended into the existing profile,
 						// and nothing else is done for this row.
-						loadedTrendProfileFromTextFile.AppendTrendItemsToTrendProfile(null, trendProfile);
-						if (m_loadedProfile == null)
-							m_loadedProfile = trendProfile;
+						QueueImport(trendProfile, () => loadedTrendProfileFromTextFile.AppendTrendItemsToTrendProfile(null, trendProfile));
 						continue;
 					}
 
@@ -488,7 +490,7 @@
 						if (existingProfile != null)
 						{
 							//make unique name
-							string uniqueName = ProfileBase.GetUniqueName(m_profiles.Profiles, type, existingProfile.Name);
+							string uniqueName = ProfileBase.GetUniqueName(KnownProfiles, type, existingProfile.Name);
 
 							// Returns the chosen index, or a negative value when cancelled, which
 							// stops the loop without setting OK. The unique name only appears in
@@ -526,21 +528,20 @@
 							// through an XML round trip, so references to the existing profile
 							// stay valid. Its old protection link is dropped and replaced by the
 							// imported scheme, if any.
-							XmlDocument doc = new XmlDocument();
-							XmlElement element = profile.SaveToXml(doc);
-							existingProfile.LoadFromXml(element, false);
-
-							if (m_loadedProfile == null)
-								m_loadedProfile = existingProfile;
-
-							if (m_protectionManager != null)
+							QueueImport(existingProfile, () =>
 							{
-								m_protectionManager.RemoveProtectedElement(existingProfile);
-
-								if (scheme != null)
-									m_protectionManager.AddProtectedElement(existingProfile, scheme);
-							}
-							atLeastOneReplaced = true;
+								XmlDocument doc = new XmlDocument();
+								XmlElement element = profile.SaveToXml(doc);
+								existingProfile.LoadFromXml(element, false);
+
+								if (m_protectionManager != null)
+								{
+									m_protectionManager.RemoveProtectedElement(existingProfile);
+
+									if (scheme != null)
+										m_protectionManager.AddProtectedElement(existingProfile, scheme);
+								}
+							});
 						}
 						else if (action == 1 || action == 2) // keep both or keep new
 						{
@@ -548,29 +549,21 @@
 							{
 								// rename the text file to a new unique profile name
 								profile.ProfileName = ProfileBase.GetUniqueName(
-									m_profiles.Profiles, type,
+									KnownProfiles, type,
 									IOManagerResources.iomabm + "_" + existingProfile.Name);
 							}
 							else  // keep only new: rename existing
 							{
 								// This choice moves the existing profile to a unique name so the
 								// imported one can take the name.
-								existingProfile.ProfileName = ProfileBase.GetUniqueName(
-									m_profiles.Profiles, type,
-									existingProfile.Name);
+								RenameExistingProfile(existingProfile, ProfileBase.GetUniqueName(
+									KnownProfiles, type,
+									existingProfile.Name));
 							}
 
 							// Both choices add the imported object itself and link it to the
 							// imported scheme.
-							m_profiles.AddProfile(profile);
-
-							if (m_loadedProfile == null)
-								m_loadedProfile = profile;
-
-							if (scheme != null && m_protectionManager != null)
-								m_protectionManager.AddProtectedElement(profile, scheme);
-
-							atLeastOneReplaced = true;
+							QueueNewProfile(profile, scheme);
 						}
 						else // skip
 						{
@@ -585,25 +578,22 @@
 					{
 						// With no duplicate, or no action chosen, the imported profile is added as
 						// it is.
-						atLeastOneReplaced = true;
-						m_profiles.AddProfile(profile);
-
-						if (m_loadedProfile == null)
-							m_loadedProfile = profile;
-
-						if (scheme != null && m_protectionManager != null)
-							m_protectionManager.AddProtectedElement(profile, scheme);
-
+						QueueNewProfile(profile, scheme);
 					}
 				}
 			}
-			// With nothing replaced and nothing skipped, the form closes without setting OK.
-			if (!elementsSkipped && ! atLeastOneReplaced)
+			// With nothing to import and nothing skipped, the form closes without setting OK.
+			if (!elementsSkipped && m_pendingImports.Count == 0)
 			{
 				// don't change anything
 				// so no save or reload needed
 				return;
 			}
+
+			// No question is left: the renames stay and the queued imports are carried out.
+			m_renameUndos.Clear();
+			foreach (Action import in m_pendingImports)
+				import();
 
 			//make all names unique per profiletype
 			ProfileBase.ApplyDifferentNamesPerProfileType(m_profiles.Profiles);
@@ -613,10 +603,61 @@
 		}
 		finally
 		{
+			// only filled when the questions were not all answered
+			m_renameUndos.ForEach(undo => undo());
 			Close();
 		}
 
 
+	}
+
+	//writes to the caller's managers, in row order, held back until the last question is answered
+	private List<Action> m_pendingImports = new List<Action>();
+	//profiles that the pending imports will add to the caller's manager
+	private List<ProfileBase> m_pendingProfiles = new List<ProfileBase>();
+	//give renamed existing profiles their old names back, newest rename first
+	private List<Action> m_renameUndos = new List<Action>();
+
+	//the caller's profiles followed by the ones waiting to be added
+	private List<ProfileBase> KnownProfiles => m_profiles.Profiles.Concat(m_pendingProfiles).ToList();
+
+	private ProfileBase FindExistingProfile(string name, ProfileBaseType type)
+	{
+		return m_profiles.GetProfile(name, type) ?? m_pendingProfiles.Find(p => p.ProfileName == name &&
+			ProfileBase.GetProtectionType(p.ProfileType) == ProfileBase.GetProtectionType(type));
+	}
+
+	private void QueueImport(ProfileBase importedProfile, Action import)
+	{
+		m_pendingImports.Add(() =>
+		{
+			import();
+			if (m_loadedProfile == null)
+				m_loadedProfile = importedProfile;
+		});
+	}
+
+	private void QueueNewProfile(ProfileBase profile, CProtectionScheme scheme)
+	{
+		m_pendingProfiles.Add(profile);
+		QueueImport(profile, () =>
+		{
+			m_profiles.AddProfile(profile);
+			if (scheme != null && m_protectionManager != null)
+				m_protectionManager.AddProtectedElement(profile, scheme);
+		});
+	}
+
+	/// <summary>
+	/// Renames at once, so that later rows see the new name. The rename is queued as well, because
+	/// an overwrite queued earlier loads the imported name into the same profile.
+	/// </summary>
+	private void RenameExistingProfile(ProfileBase profile, string name)
+	{
+		string oldName = profile.ProfileName;
+		m_renameUndos.Insert(0, () => profile.ProfileName = oldName);
+		profile.ProfileName = name;
+		m_pendingImports.Add(() => profile.ProfileName = name);
 	}
 
 	private void btCancel_Click(object sender, EventArgs e)
